The hopper stand-ins in the test fixture are fragile to clean up and hard to diagnose. A stand-in that a test pauses with STOP ignores the TERM sent on disposal, so it lingers and probably keeps its port busy. That breaks Restart and later runs. A stand-in that dies at start-up costs the full ten-second wait, and the failure says only "no stand-in on" plus the port: its stderr and exit code are lost. If the fixture fails halfway through setup, the stand-ins it already started and its UI thread are left behind.

Stand-ins should end for certain, whatever state they are in. Failures should say what each stand-in printed and how it ended.

Today each `Hopper` starts the Python stub with only stdout redirected. It then spins for up to 10000 ms until a line starting with "ready" appears. `Dispose` sends TERM through `Signal` and waits five seconds with `WaitForExit(5000)`, ignoring the result. `Signal` runs the system `kill` command and never looks at its exit code. `FormFixture` builds both stand-ins in its constructor before the UI thread exists. Its `Dispose` disposes the form, then the stand-ins, then deletes the working directory, in a straight line with no protection.

The worst gap is the paused stand-in. A test can call `hopper.Signal("STOP")` and never send CONT. A stopped process does not act on SIGTERM: the signal stays pending until the process is continued. So `Dispose` sends TERM, the five-second wait runs out and the return value is dropped. The python process stays alive and stopped, probably still holding the device it opened.

This hurts the next `Restart` on the same port. Take a stopped stand-in on "/dev/ttyUSB91" and call `Restart("--stock 12")`. Today `Dispose` waits five seconds for nothing. A new stub is then started on "/dev/ttyUSB91" while the old one still exists, and it probably cannot claim the port, so the new constructor fails after another ten seconds. With the new lines, `Dispose` sends TERM and then CONT because the stand-in is known to be stopped. The stub wakes up and handles the pending TERM at once. If it still has not exited after 5000 ms, it is killed. Either way `Dispose` ends with a plain `WaitForExit()`, so the port is free before the new stub starts.

To know whether a stand-in is stopped, `Hopper` keeps a `stopped` flag. `Signal` sets it on "STOP" and clears it on "CONT". I could send CONT unconditionally on disposal, but sending it only when needed keeps the trail of signals as the test left it. The order TERM then CONT is deliberate. The stub then resumes with TERM already pending instead of running its loop briefly first.

The second gap is start-up diagnosis. Stderr is not redirected, so a Python traceback goes to the runner's console, if anywhere. It never reaches the assertion message. A stub that exits at once, for example on a bad argument, still makes the constructor spin the whole 10000 ms, because the condition only looks for "ready". Now stderr is redirected and collected into its own list, like stdout. The spin also stops as soon as `process.HasExited` is true. Suppose `--coin=` makes the stub exit with a nonzero code such as 1. Today the test waits ten seconds and reads "no stand-in on /dev/ttyUSB91". With the new lines it fails almost at once. The message starts the same way and then names the port again with "exited with 1", the last stdout lines and the stderr lines.

That text comes from a new public `Describe` method. It gives the port, a status of "running", "stopped" or "exited with" the code, the last 20 stdout lines and all stderr lines. It is public so tests can add it to their own assertion messages. Stderr is exposed as `Errors`, copied under the lock just as `Lines` is.

When the stub does not become ready, the constructor first calls `Dispose` on the half-made object and only then builds the message. `Dispose` ends with a `WaitForExit()` without a timeout, which also drains the asynchronous readers. The message therefore holds all the stub printed on stderr and the last 20 lines it printed on stdout. The failure is a `XunitException` from `Xunit.Sdk`, which is already imported. I use it rather than `Assert.True(this.Ready, ...)` because of one race. A stub may print "ready" and die at once, and by the time `Dispose` has drained output the check would pass, leaving a dead stand-in. A dead stand-in is a setup failure either way, so the throw is unconditional inside that branch.

`Signal` now fails loudly when the signal cannot be delivered: the process has already exited, or `kill` returns a nonzero code. Its message carries `Describe()`. This only sharpens the check. A test that pauses a live stand-in behaves exactly as before. One that signals a crashed stand-in now learns that instead of going on silently. Disposal must not throw for a stand-in that exits between checks, so it uses a private `Send` that returns whether `kill` succeeded and asserts nothing. For the same reason an `InvalidOperationException` from `Kill` is ignored, since it means the process exited in the meantime. I do not call `Close` on the process, so `HasExited` and `ExitCode` stay readable for `Describe` afterwards. This also makes a second `Dispose` harmless: `Restart` can dispose an entry whose replacement failed, and a later fixture disposal then meets an already-ended stand-in.

`State` today uses `Last` and `Single`. A missing state line or key therefore surfaces as a bare `InvalidOperationException` that says nothing about the stub. Now it throws a `XunitException` naming what is missing. For a missing state line the message includes `Describe()`; for a missing key it includes the state line itself. Ties still fail, because `SingleOrDefault` throws on two matches just as `Single` did. For a present key such as "stock" in "state\tstock=0", callers get "0" as before, so the `hopper.State("stock")` comparison behaves as it does now.

On the fixture side, the constructor now starts the UI thread first, then the stand-ins and then the form inside a try. If anything throws, it calls `Dispose` and rethrows. Without this, a failing PortB stand-in leaves the PortA stub running for good, because xunit never disposes a fixture whose constructor threw. The thread has to exist before the try. Otherwise `OnUi` in `Dispose` would add work that nobody consumes and wait forever. And `Dispose` only disposes the form when `Form` is set, since otherwise `this.Form.Dispose()` would throw.

`Dispose` puts the form disposal in a try. In the finally it completes the work queue, so the consuming loop ends and the STA thread exits, then disposes every stand-in and deletes the directory. A form that throws while disposing no longer leaves the stubs alive. After `CompleteAdding`, any late `OnUi` call throws instead of hanging, which is right for a disposed fixture. I also update the class summaries to say that the stand-ins are ended for certain and that their stderr is kept.

Names other code relies on stay as they are: `Hoppers`, `Boxes`, `Restart`, `Select`, `Click`, `Text`, `Lines`, `Frames`, `State` and `Signal`. Whatever tests read today from `Lines.Count` or `Frames` stays the same, because stdout lines still go only into `lines`. A test worth adding would stop a stand-in, call `Restart`, and check that the new one on the same port reports "ready" and answers frames. Another would start a stand-in with an argument the stub rejects and check that the failure arrives quickly and quotes its stderr.

@@ -21,6 +21,7 @@
 	/// shown and pumped on one thread of its own, with two hopper stand-ins on ports that it lists.
 	/// A timer answers frmTest with DispenseAnswer (null: Cancel) and closes each message box,
 	/// keeping "caption: text" in Boxes.
+	/// If setting up fails, or when it is disposed, the stand-ins are ended for certain and the thread finishes.
 	/// </summary>
 	public sealed class FormFixture : IDisposable
 	{
@@ -37,20 +38,29 @@
 		public FormFixture()
 		{
 			Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cctalk_Config.Tests." + Process.GetCurrentProcess().Id)).FullName);
-			this.Hoppers[PortA] = new Hopper(PortA, "");
-			this.Hoppers[PortB] = new Hopper(PortB, "--address 7 --serial 123456 --product SH-400 --coin EU050A --manufacturer XYZ --revision V2.00 --category Hopper --build B2");
 			Thread thread = new Thread(() => { foreach (Action action in this.work.GetConsumingEnumerable()) action(); });
 			thread.IsBackground = true;
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			this.OnUi(() =>
-			{
-				this.Form = new frmMAIN();
-				this.Form.Show();
-				System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
-				closer.Tick += (sender, e) => this.CloseDialogs();
-				closer.Start();
-			});
+			try
+			{
+				this.Hoppers[PortA] = new Hopper(PortA, "");
+				this.Hoppers[PortB] = new Hopper(PortB, "--address 7 --serial 123456 --product SH-400 --coin EU050A --manufacturer XYZ --revision V2.00 --category Hopper --build B2");
+				this.OnUi(() =>
+				{
+					this.Form = new frmMAIN();
+					this.Form.Show();
+					System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
+					closer.Tick += (sender, e) => this.CloseDialogs();
+					closer.Start();
+				});
+			}
+			catch (Exception)
+			{
+				// xunit does not dispose a fixture whose constructor throws: end what has started.
+				this.Dispose();
+				throw;
+			}
 		}
 
 		private void CloseDialogs()
@@ -138,20 +148,33 @@
 
 		public void Dispose()
 		{
-			this.OnUi(() => this.Form.Dispose());
-			foreach (Hopper hopper in this.Hoppers.Values)
-			{
-				hopper.Dispose();
-			}
-			Directory.Delete(Directory.GetCurrentDirectory(), true);
+			try
+			{
+				if (this.Form != null)
+				{
+					this.OnUi(() => this.Form.Dispose());
+				}
+			}
+			finally
+			{
+				this.work.CompleteAdding();
+				foreach (Hopper hopper in this.Hoppers.Values)
+				{
+					hopper.Dispose();
+				}
+				Directory.Delete(Directory.GetCurrentDirectory(), true);
+			}
 		}
 	}
 
-	/// <summary>stubs/hopper.py on a port, with what it prints.</summary>
+	/// <summary>stubs/hopper.py on a port, with what it prints on stdout and on stderr.</summary>
 	public sealed class Hopper : IDisposable
 	{
 		private readonly Process process;
+		private readonly string port;
 		private readonly List<string> lines = new List<string>();
+		private readonly List<string> errors = new List<string>();
+		private bool stopped;
 
 		public Hopper(string port, string arguments)
 		{
@@ -163,15 +186,36 @@
 			ProcessStartInfo start = new ProcessStartInfo("python3", "-u " + Path.Combine(root, "stubs", "hopper.py") + " " + port + " " + arguments);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			this.port = port;
 			this.process = Process.Start(start);
 			this.process.OutputDataReceived += (sender, e) => { lock (this.lines) { if (e.Data != null) this.lines.Add(e.Data); } };
+			this.process.ErrorDataReceived += (sender, e) => { lock (this.errors) { if (e.Data != null) this.errors.Add(e.Data); } };
 			this.process.BeginOutputReadLine();
-			Assert.True(SpinWait.SpinUntil(() => this.Lines.Any(line => line.StartsWith("ready")), 10000), "no stand-in on " + port);
+			this.process.BeginErrorReadLine();
+			SpinWait.SpinUntil(() => this.Ready || this.process.HasExited, 10000);
+			if (!this.Ready || this.process.HasExited)
+			{
+				// Ended first, so that the message holds all it printed.
+				this.Dispose();
+				throw new XunitException("no stand-in on " + port + Environment.NewLine + this.Describe());
+			}
+		}
+
+		private bool Ready
+		{
+			get { return this.Lines.Any(line => line.StartsWith("ready")); }
 		}
 
 		public List<string> Lines
 		{
 			get { lock (this.lines) { return this.lines.ToList(); } }
+		}
+
+		/// <summary>What it printed on stderr.</summary>
+		public List<string> Errors
+		{
+			get { lock (this.errors) { return this.errors.ToList(); } }
 		}
 
 		public int Frames
@@ -182,18 +226,79 @@
 		/// <summary>A value of the last state line, such as "serial".</summary>
 		public string State(string key)
 		{
-			return this.Lines.Last(line => line.StartsWith("state")).Split('\t').Single(pair => pair.StartsWith(key + "=")).Substring(key.Length + 1);
-		}
-
+			string state = this.Lines.LastOrDefault(line => line.StartsWith("state"));
+			if (state == null)
+			{
+				throw new XunitException("no state line from " + this.Describe());
+			}
+			string pair = state.Split('\t').SingleOrDefault(item => item.StartsWith(key + "="));
+			if (pair == null)
+			{
+				throw new XunitException("no " + key + " in " + state);
+			}
+			return pair.Substring(key.Length + 1);
+		}
+
+		/// <summary>Sends the signal, such as "STOP" or "CONT", and fails if it cannot be delivered.</summary>
 		public void Signal(string name)
 		{
-			Process.Start("kill", "-" + name + " " + this.process.Id).WaitForExit();
-		}
-
+			if (this.process.HasExited || !this.Send(name))
+			{
+				throw new XunitException("kill -" + name + " failed: " + this.Describe());
+			}
+			if (name == "STOP")
+			{
+				this.stopped = true;
+			}
+			else if (name == "CONT")
+			{
+				this.stopped = false;
+			}
+		}
+
+		private bool Send(string name)
+		{
+			using (Process kill = Process.Start("kill", "-" + name + " " + this.process.Id))
+			{
+				kill.WaitForExit();
+				return kill.ExitCode == 0;
+			}
+		}
+
+		/// <summary>The port, whether the stand-in runs, is stopped or has exited, and its last lines, for failure messages.</summary>
+		public string Describe()
+		{
+			string status = this.process.HasExited ? "exited with " + this.process.ExitCode : this.stopped ? "stopped" : "running";
+			List<string> output = this.Lines;
+			return "stand-in on " + this.port + " " + status
+				+ Environment.NewLine + "stdout:" + Environment.NewLine + string.Join(Environment.NewLine, output.Skip(Math.Max(0, output.Count - 20)))
+				+ Environment.NewLine + "stderr:" + Environment.NewLine + string.Join(Environment.NewLine, this.Errors);
+		}
+
+		/// <summary>Ends the stand-in for certain, stopped or not, so that its port is free again.</summary>
 		public void Dispose()
 		{
-			this.Signal("TERM");
-			this.process.WaitForExit(5000);
+			if (!this.process.HasExited)
+			{
+				this.Send("TERM");
+				if (this.stopped)
+				{
+					// A stopped process leaves TERM pending until it goes on.
+					this.Send("CONT");
+				}
+				if (!this.process.WaitForExit(5000))
+				{
+					try
+					{
+						this.process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It exited meanwhile.
+					}
+				}
+			}
+			this.process.WaitForExit();
 		}
 	}
 
